When a snapshot segments event has no usable data, its history entry tells the reader nothing. The title ends in a pair of empty quotes, and the details are blank whether the data is missing or the snapshot simply held no segments. The title and details should say plainly what is missing and, where possible, which condition is concerned. Entries with full data must read as they do today.

The title is built by calling GetTitle through a null-conditional and putting whatever comes back between quotes. If the event data cannot be read, title is null and the user sees: Segments data from historical snapshot for "". The same text appears if GetTitle returns an empty string. That can probably happen when the condition has since left the scheme and no name was kept with the event, though this still has to be checked in the base data class. Either way the sentence looks broken and gives no clue as to why.

ShowDetails has a related problem. A single test on data?.Segments?.Length folds three situations into one null result: no event data, no segment array, and an empty array. The first two mean that something was not stored. The third is a proper record of a snapshot with nothing in it. Someone investigating why a condition behaved oddly needs to tell these apart, because an empty snapshot is an answer and a missing one is not. The condition hands over book.Snapshot.Segments as it is, so an empty or absent array can probably reach the stored event.

I want the messages to be decided where the event is displayed, not where it is recorded. Events that are already stored then benefit too, and the stored shape stays as it is. Throwing on missing data would be worse than the present behaviour, since one bad event could spoil a whole history page. For a blank name I fall back to ConditionId, which the data still carries and which is enough to find the condition. For missing data there is no id either, so the title has to say that the condition is unknown. In the details I keep missing data and a missing array under one message, because the title already reports the first case and the reader's conclusion is the same.

Some values show the difference. With null data the title now ends in empty quotes; it will read: Segments data from historical snapshot (event data is missing, condition is unknown). With data whose id prints as 412 and whose name is blank, it will end in: for condition with id 412 (name is unavailable). A name such as Morning flight gives the same quoted sentence before and after. For details, a zero-length array gives null today and will give: Historical snapshot contained no segments. Two segments still give two lines joined by a newline.

The visible consequence is that ShowDetails no longer returns null for these events, so a history view that hides the details area on null will probably start showing it here, which is the intention. Tests should pin down null data, a blank name, a null array, an empty array and a filled array, with the filled and named cases compared to the exact present text. GetScheme is still reached only when data exists, so the null case needs no scheme set up.

@@ -63,8 +63,19 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = historyEvent.GetData<Data>();
-			// Null data gives a null title, shown as empty quotes.
-			var title = data?.GetTitle(historyEvent.GetScheme(context), 80);
+			if (data == null)
+			{
+				// Without data the condition cannot be identified, so say that instead of quoting nothing.
+				return "Segments data from historical snapshot (event data is missing, condition is unknown).";
+			}
+
+			var title = data.GetTitle(historyEvent.GetScheme(context), 80);
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				// The id is the only remaining way to tell which condition the event belongs to.
+				return "Segments data from historical snapshot for condition with id " + data.ConditionId + " (name is unavailable).";
+			}
+
 			return "Segments data from historical snapshot for \"" + title + "\".";
 		}
 
@@ -76,9 +87,21 @@
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = historyEvent.GetData<Data>();
-			// Null or empty segment arrays give no details; otherwise one line per segment joined
-			// with "\n".
-			return data?.Segments?.Length > 0 ? string.Join("\n", data.Segments.Select(x => x.ToHumanString())) : null;
+			var segments = data?.Segments;
+			if (segments == null)
+			{
+				// Covers both missing event data and an event recorded without a segment array.
+				return "No segments data is stored for this event.";
+			}
+
+			if (segments.Length == 0)
+			{
+				// An empty array is a valid record: the snapshot itself had nothing in it.
+				return "Historical snapshot contained no segments.";
+			}
+
+			// One line per segment joined with "\n".
+			return string.Join("\n", segments.Select(x => x.ToHumanString()));
 		}
 
 		public class Data : DataBase
